The popup exposes `NameEntryIsValid` and `NumberEntryIsValid`, but nothing in the view ever sets them. They stay false whatever the user types, unless every page that hosts the form repeats the same checks itself. The form should decide on its own whether the entered name and phone number are acceptable, and keep both flags current as the name, number or numeric country code change. That way the add action and any hints can rely on them.

Today the view only declares its bindable properties and loads the XAML. The two validity flags are created with a default of false, and the doc comment says outright that entries count as invalid until something sets them. No code in the view sets them. So the flags either stay permanently false or each host page has to recompute validity from the same text the view already holds. Validating the text the user types is the job of the form itself, so the logic belongs here.

I want the flags recomputed whenever one of the inputs changes. The simplest hook is overriding `OnPropertyChanged` from `BindableObject`. It fires for every bindable property, whether the value comes from a binding, from the XAML entries or from code. I filter on the `PropertyName` of `UserNameProperty`, `UserPhoneNumberProperty` and `CountryCodeNumericProperty`. Passing a `propertyChanged` callback through `CreateBindableProperty` would be the other route the declarations suggest. But that helper's parameters come from the generator, and I would rather not assume a signature I have not checked. The override needs only standard MAUI API. It also means the flags themselves never trigger a recomputation, so setting them cannot loop. I read and write through `GetValue`/`SetValue` on the static properties instead of the generated wrappers, which keeps the code independent of what the generator emits.

The rules stay deliberately modest. A name is valid when it has at least one non-whitespace character. A phone number may contain only digits plus a small set of separators a person naturally types: space, hyphen, parentheses and dot. It needs at least four digits of its own. Together with the digits of the numeric country code it may not exceed fifteen digits, the international limit for a full number. I count only digits in the country code, so "+44" and "44" behave the same. These limits become named constants next to the flag declarations so they are easy to adjust.

Some examples. With name "Ana", number "555 0123" and country code "+44", the flags are both false under the present code. Under the new code the name is valid, the number has seven digits, and seven plus two is nine, so both flags become true. With number "12a4" the letter rejects it. With "123" there are too few digits. With sixteen digits and any country code the total is too large. A name of only spaces is invalid. An empty form still yields false for both, matching the defaults.

One thing still has to be checked: how pages bind the flags. `SetValue` from inside the view probably clears a plain OneWay binding on the same property. So host pages should treat these flags as outputs, with OneWayToSource or TwoWay bindings, rather than feed them from a view model. The doc comment on the flags has to change, because it no longer holds that something outside must set them. I also need `System.Linq` for counting digits.

A test should set `UserName` and `UserPhoneNumber` on a fresh instance and assert the flags for valid input, whitespace-only names, disallowed characters, too few digits, and the total-digit limit with and without a country code. It should also check that changing only `CountryCodeNumeric` can flip `NumberEntryIsValid`.

@@ -3,6 +3,7 @@
  * number, numeric and abbreviated country code, two commands, two validity flags and an open flag,
  * which a page binds to while the constructor loads the XAML layout.
  */
+using System.Linq;
 using System.Windows.Input;
 using BoilerplateGenerator;
 using Microsoft.Maui.Controls;
@@ -36,8 +37,13 @@
     [BindableObjectProperty(typeof(ICommand))]
     public static readonly BindableProperty AddUserCommandProperty = CreateBindableProperty<ICommand>("AddUserCommand", null, defaultBindingMode: BindingMode.OneWay);
 
+    private const string AllowedPhoneSeparators = " -().";
+    private const int MinimumNationalDigits = 4;
+    private const int MaximumTotalDigits = 15;
+
     /// <summary>
-    /// Both validity flags start false, so entries count as invalid until something sets them.
+    /// Both validity flags start false and are recomputed by the view whenever the name, phone
+    /// number or numeric country code changes, so hosts should bind them as outputs.
     /// </summary>
     [BindableObjectProperty(typeof(bool))]
     public static readonly BindableProperty NumberEntryIsValidProperty = CreateBindableProperty<bool>("NumberEntryIsValid", false);
@@ -52,4 +58,36 @@
     {
         InitializeComponent();
     }
+
+    protected override void OnPropertyChanged(string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName == UserNameProperty.PropertyName
+            || propertyName == UserPhoneNumberProperty.PropertyName
+            || propertyName == CountryCodeNumericProperty.PropertyName)
+        {
+            UpdateEntryValidity();
+        }
+    }
+
+    private void UpdateEntryValidity()
+    {
+        var name = (string?)GetValue(UserNameProperty) ?? "";
+        var phoneNumber = (string?)GetValue(UserPhoneNumberProperty) ?? "";
+        var countryCode = (string?)GetValue(CountryCodeNumericProperty) ?? "";
+
+        SetValue(NameEntryIsValidProperty, name.Trim().Length > 0);
+        SetValue(NumberEntryIsValidProperty, IsPhoneNumberValid(phoneNumber, countryCode));
+    }
+
+    private static bool IsPhoneNumberValid(string phoneNumber, string countryCode)
+    {
+        if (phoneNumber.Any(c => !char.IsDigit(c) && !AllowedPhoneSeparators.Contains(c)))
+            return false;
+
+        var numberDigits = phoneNumber.Count(char.IsDigit);
+        var countryDigits = countryCode.Count(char.IsDigit);
+        return numberDigits >= MinimumNationalDigits && numberDigits + countryDigits <= MaximumTotalDigits;
+    }
 }
